The file tests only use plain ASCII names, contents and sheet headers, such as "hola.txt" and "NOMBRE". Names and headers with accents or ñ ("año", "DESCRIPCIÓN") are common for these users. Nothing checks that such text survives storage and reading unchanged, so corrupted characters would go unnoticed.

Today the GetFileFromBD test stores "hola.txt" with the bytes of "hola" and checks that both come back. The ReadExcelFromDB test uses the headers "NOMBRE " and "EDAD" and the cells "Ana" and "Luis". Every string in these checks is ASCII. The helpers serve a Spanish-language application, so file names, headers and cell text will often carry accents and ñ. If the name column dropped them, the test would still pass. The same is true if the sheet reader mangled them and a header like "AÑO" came back as "A?O" or lost its key. The gap is in what the tests cover, and the fix is to add cases.

I can add these checks to the two tests that already cover the paths. There is no need for separate tests. The file round trip goes through Store and GetFileFromBD, and the sheet round trip goes through StoreSheet and ReadExcelFromDB. Reusing them keeps each helper's checks together. A separate blob case is not needed, because the name comes from the row the same way in both paths.

For the file, I store "canción del año.txt" with the UTF-8 bytes of "canción del año". Now nothing checks this case. With the new lines, nombre_archivo must equal "canción del año.txt". The bytes must decode back to "canción del año", and GetFileBytesFromBD on the same code must give the very same bytes. That last check shows the multi-byte sequences for ó and ñ are not re-encoded.

For the sheet, the headers are "DESCRIPCIÓN" and "AÑO ". The trailing space mirrors the existing 'NOMBRE ' case, so the key should be AÑO. The rows are ("Canción", 2024) and ("Peñón", 1998). Following how EDAD gives "30" from the number 30, the two rows should read "Canción|2024" and "Peñón|1998". Other tests and helpers stay untouched. Each new comment states what its case pins down, in the style of the comments around it.

@@ -43,6 +43,14 @@
         var file = Utils.GetFileFromBD(Store("hola.txt", content));
         Assert.Equal("hola.txt", file.nombre_archivo);
         Assert.Equal(content, file.archivo_byte);
+        // A name and a content with accents and ñ come back exactly as they were stored, so neither
+        // the name column nor the bytes lose non-ASCII text.
+        var accented = Encoding.UTF8.GetBytes("canción del año");
+        string accentedCode = Store("canción del año.txt", accented);
+        var accentedFile = Utils.GetFileFromBD(accentedCode);
+        Assert.Equal("canción del año.txt", accentedFile.nombre_archivo);
+        Assert.Equal("canción del año", Encoding.UTF8.GetString(accentedFile.archivo_byte));
+        Assert.Equal(accented, Utils.GetFileBytesFromBD(accentedCode));
         // A code with no row throws a plain Exception with this message.
         Assert.Equal("El archivo solicitado no existe.", Assert.Throws<Exception>(() => Utils.GetFileFromBD("no-existe")).Message);
     }
@@ -97,6 +105,13 @@
         // under the header gives one row.
         var rows = Utils.ReadExcelFromDB(StoreSheet(new object[] { "NOMBRE ", "EDAD" }, new object[] { "Ana", 30 }, new object[] { "Luis", 41 }));
         Assert.Equal(new[] { "Ana|30", "Luis|41" }, rows.Select(r => r["NOMBRE"] + "|" + r["EDAD"]));
+        // Headers and cells with accents and ñ keep them: 'DESCRIPCIÓN' stays as it is, and 'AÑO ',
+        // with its trailing space, is read as the key AÑO.
+        var accentedRows = Utils.ReadExcelFromDB(StoreSheet(
+            new object[] { "DESCRIPCIÓN", "AÑO " },
+            new object[] { "Canción", 2024 },
+            new object[] { "Peñón", 1998 }));
+        Assert.Equal(new[] { "Canción|2024", "Peñón|1998" }, accentedRows.Select(r => r["DESCRIPCIÓN"] + "|" + r["AÑO"]));
         // A blank header cell still keeps its column, under the key "".
         var row = Assert.Single(Utils.ReadExcelFromDB(StoreSheet(new object[] { "A", null, "C" }, new object[] { "a", "b", "c" })));
         Assert.Equal(new[] { "a", "b", "c" }, new[] { row["A"], row[""], row["C"] });
